The two reset buttons on the balancing statistics view run the same steps, each written out by hand: ask for confirmation, send the reset to the device, clear local figures only if the device accepts, then request a refresh. The two copies differ only in which device call and which local reset they use, and they could easily drift apart. For example, one handler might stop setting the refresh flag or start clearing data before the device confirms. The flow should be written once so both buttons are guaranteed to behave the same. Nothing the user sees should change.

Today ResetAllStatistic_Click and ResetAkbStatistic_Click follow the same sequence. Each opens with `if (isResetStatisticOk())`. Each calls a reset method on `Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN)` and checks the bool it returns. Only when that is true does each call the matching model view method. Then each sets `modelView.IsNeedUpdate = true`. The rule behind this sequence matters: local figures go only when the device agrees, and a refresh is requested whether or not it did. That rule is currently stated by a comment in one handler and merely repeated in the other. The only real differences are the device call (ResetStatiscticVirav against ResetStatiscticViravnAkk with an index) and the local action (ResetAllStatistic against RestStatistic with the same index).

I want that sequence in one private method that takes two delegates. A `Func<bool>` performs the device reset and reports success, and an `Action` clears the local state. The method asks for confirmation through isResetStatisticOk, and returns straight away if the user declines. Otherwise it runs the device delegate, runs the local delegate only on true, and sets IsNeedUpdate. Each handler then reduces to one call with two short lambdas. The comment about "only when the device reports success" moves onto the method, where it describes what the method enforces. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The code suggests other ways to do this, and I am not taking them. I could pass the memory map object itself to the helper so the `GetMemMap(...)` expression appears once. But the type that call returns is defined elsewhere, and I would rather not name it here. Keeping the lambdas leaves that expression in exactly the form it has today. I could also fold isResetStatisticOk into the new method. It is a clean, separately named question to the user, though, so I keep it and only tidy its closing brace, which currently sits at the end of the argument line. Its behaviour stays exactly as it is.

One ordering detail needs thought. In the per-accumulator handler, the index is currently computed inside the `if`, after the user confirms. With the helper, both lambdas need the same index, so the simplest shape computes it before the call and captures it. For a button whose DataContext is an AkbViravnStatistic_Model, which is what the template binds, this makes no visible difference. The computation is a cast, a property read and a decrement, with no side effects. The only change would be for a button wrongly bound to something else: it would now fail before the dialog rather than after it. Such a button fails in either case, so I accept this.

As an example, take a click on the row whose NumAkb is 3. The index becomes (ushort)3 and is decremented to 2. Today, after confirmation, ResetStatiscticViravnAkk(2) is sent. If it returns true, modelView.RestStatistic(2) runs, and IsNeedUpdate becomes true either way. After the change, the helper asks the same question and calls the same lambda, so ResetStatiscticViravnAkk(2) is sent. RestStatistic(2) runs only on true, and IsNeedUpdate is set in both cases. If the user presses the cancel button, both versions leave the device, the model and IsNeedUpdate untouched.

The edge cases stay as they were. A NumAkb of 0 still wraps to 65535 through the ushort decrement, exactly as before, because I keep the same cast and `indexAkb--`. If the device returns false, the local data is kept and a refresh is still requested. If the device call throws, neither the local reset nor the flag assignment runs, as today, since the helper adds no try/catch.

Nothing outside these handlers needs to change. The click handler names stay the same, because the XAML is probably wired to them by name. The model view members called (ResetAllStatistic, RestStatistic, IsNeedUpdate) are used exactly as before. The header comment at the top of the file still describes the flow accurately.

A test should pin down the three outcomes of the helper. Declining runs neither delegate and leaves IsNeedUpdate alone. Confirming with a device result of true runs both delegates and sets the flag. Confirming with false runs only the device delegate and still sets the flag. For the per-accumulator button, it should check that NumAkb 3 reaches both calls as index 2.

@@ -136,20 +136,32 @@
                     (string)rd["m_strMessageToReset"]
                     , (string)rd["m_strWarning"]
                     , (string)rd["m_strExtend"]
-                    , (string)rd["m_strCancel"]);      }
+                    , (string)rd["m_strCancel"]);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, if given, runs deviceReset against the device. Local figures
+        /// are cleared through localReset only when the device reports success; IsNeedUpdate is
+        /// set either way so the view reloads from the device. Nothing happens on cancel.
+        /// </summary>
+        private void ResetStatistic(Func<bool> deviceReset, Action localReset)
+        {
+            if (!isResetStatisticOk())
+                return;
+
+            if (deviceReset())
+            {
+                localReset();
+            }
+
+            modelView.IsNeedUpdate = true;
+        }
 
         private void ResetAllStatistic_Click(object sender, RoutedEventArgs e)
         {
-            if (isResetStatisticOk()) {
-                // Local figures are cleared only when the device reports success; IsNeedUpdate is
-                // set either way so the view reloads from the device.
-                if (Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).ResetStatiscticVirav())
-                {
-                    modelView.ResetAllStatistic();
-                }
-
-                modelView.IsNeedUpdate = true;
-            }
+            ResetStatistic(
+                () => Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).ResetStatiscticVirav(),
+                () => modelView.ResetAllStatistic());
         }
 
         private void OnVerticalScrollEventHandled(object sender, MouseWheelEventArgs e)
@@ -159,16 +171,14 @@
 
         private void ResetAkbStatistic_Click(object sender, RoutedEventArgs e)
         {
-            if (isResetStatisticOk()) {
-                // NumAkb is 1-based; decrementing gives the 0-based index used by both device and
-                // model, e.g. NumAkb 3 → index 2.
-                ushort indexAkb = (ushort)((sender as Button).DataContext as AkbViravnStatistic_Model).NumAkb;
-                indexAkb--;
-                if (Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).ResetStatiscticViravnAkk(indexAkb)) {
-                    modelView.RestStatistic(indexAkb);
-                }
-                modelView.IsNeedUpdate = true;
-            }
+            // NumAkb is 1-based; decrementing gives the 0-based index used by both device and
+            // model, e.g. NumAkb 3 → index 2.
+            ushort indexAkb = (ushort)((sender as Button).DataContext as AkbViravnStatistic_Model).NumAkb;
+            indexAkb--;
+
+            ResetStatistic(
+                () => Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).ResetStatiscticViravnAkk(indexAkb),
+                () => modelView.RestStatistic(indexAkb));
         }
     }
 }
